An item can appear in more than one dwindling config, for example with two different time windows. Today each such entry advances that item's moving average again within the same check. The average then reacts faster than intended, and each later window is judged against a different estimate than the earlier ones. An item should be tracked with one average that moves by one step per check, however many configs name it. Every window should be tested against the same remaining-time estimate, and the item should be listed once in the hover text.

The check in IsWarningActiveWithoutTimeout loops over configs, not over items. For each config it reads the balance, applies the smoothing step to averageDelta[config.itemType], writes the result back, and, if the result is not positive, derives a remaining time and tests it against that config's window. The state lives in a dictionary keyed by ItemType, but the loop that drives it is keyed by config. Nothing in the class stops two configs from naming the same item. The constructor already tolerates that case, because it simply assigns zero to the same key twice.

When an item does appear twice, the smoothing step runs twice per check. The weight is simulationFrameTime divided by CycleTimeInSeconds, so each pass keeps a fraction (1 − w) of the old average. Two passes keep (1 − w)², which is roughly double the weight. An item listed in two windows therefore follows its balance about twice as fast as an item listed in one. The intended weight is one frame's share of a cycle, and this breaks it.

There is a second effect within a single check. The second config sees an average that the first config has already moved, so it computes a different remaining time. Take a weight of 0.01, a stored average of −2, a balance of −4, 40 items in stock and a 10 s cycle, with configs (100, 300] and (0, 100] for the same item. The first pass gives −2.02 and an estimate of 40 / 2.02 × 10 ≈ 198.02 s, which falls in the first window. The second pass gives −2.02 + 0.0202 − 0.04 = −2.0398 and an estimate of about 196.10 s, which misses the second window. The hover shows 198.02, but the stored average is −2.0398, not −2.02. If both windows matched, the dictionary entry would be overwritten by the second, slightly different estimate. So the value shown depends on config order.

The root cause is that two jobs are fused in one loop. One job advances per-item state. The other evaluates per-config thresholds. I want to split them: first advance every distinct item once and compute its estimate, then test each config against that shared estimate.

To do that I need the set of distinct items in a stable order. I build it once in the constructor, next to the averageDelta initialisation. While walking the configs, I skip an item whose key is already present and otherwise set its average to zero and append it to a new protected list, trackedItems. Keeping a list rather than iterating averageDelta.Keys gives a guaranteed order, the order of first appearance in configs, and it keeps that walk in the constructor rather than in the per-frame path. The constructor comment about the zero start stays true. I extend it to say that each item is tracked once.

The per-item work moves into two small protected methods. UpdateAverage(itemType) computes the weight, reads the balance, applies exactly the same formula as today and stores the result. EstimateRemainingTime(itemType, newDelta) reads the two counts through the same IDemandInventory casts as today and returns stock divided by the negated average, times the cycle length. The existing worked-example comments move with them. The check then has two passes. The first walks trackedItems, calls UpdateAverage, skips items whose average is positive, and records the estimate for the rest in itemToEstimate. The second walks configs, looks each item up with TryGetValue, skips items that have no estimate, and applies the unchanged window test (max inclusive, min exclusive). A match writes into itemToRemainingTime.

I considered keeping the single loop and remembering which items were already advanced in the current check, for example with a HashSet. That works, but it leaves two configs for one item reading the average at different points and recomputing the counts, and it makes the loop harder to follow. Precomputing once per item is simpler and makes it impossible for two windows to see different numbers. I also considered rejecting duplicate items in the constructor. That would break a caller that deliberately lists one item with two windows, and WarningsSystem builds the list entry by entry, so that use is probably intended.

For the common case of one config per item, the new code gives exactly what the old code gave. The average is updated once with the same formula. The counts are read only when the average is not positive, as before. The window test is identical. itemToRemainingTime is filled in config order, so the hover lines appear in the same order. The weight is now recomputed inside UpdateAverage for each item rather than once per check, but it depends only on two values that do not change during the check, so it is the same number.

In the example above, the new code updates the average once to −2.02 and records an estimate of 198.02 s. The first window matches, the second does not, and the hover shows 198.02. The stored average is −2.02, the same as if the item had been configured once. On the next check, with the same balance, both paths agree again. Under the old code the duplicated item would drift toward −4 noticeably faster than a single-config item.

Some edge cases keep their current behaviour. An item whose average is exactly zero still counts as not rising, as the comment says, and still gets an estimate. I leave the division behaviour for that case alone because it is outside this fix. An item with a positive average has no entry in itemToEstimate, so none of its configs can match. When several windows of one item match, the item is written into itemToRemainingTime more than once with the same value, so it appears once in the hover and counts once in Text. I add a sentence to the window comment saying so.

The header comment describes the check as updating "a moving average of every item's economy balance" and says items whose estimate falls inside their configured window are listed in the hover text. I reword it to say that each configured item's average advances exactly once per check however many configs name it, and that an item is listed once if any of its windows match. The sentence about the average advancing only as often as the check is polled remains accurate and stays. The new field gets a short doc comment like onTimeout's.

Nothing callers see changes in shape. The constructor signature, DwindlingConfig, IsWarningActive and SetWarning are untouched, and the two new methods are protected additions. WarningsSystem builds its config list and constructs the warning exactly as before. Only the outcome for configs that repeat an item differs, and that is the behaviour being fixed.

A test should build the warning twice over the same storage and balance source: once with one config for an item, and once with two configs for that item with disjoint windows. After several checks, both should hold the same averageDelta value and the same estimate. It should also check that with two overlapping windows the hover contains the item exactly once and Text reports a count of one. A config order swap should not change the reported time.

@@ -1,8 +1,9 @@
 /*
  * Raises a warning when configured items are running out. Each check updates a moving average of
- * every item's economy balance. For items whose average is not positive, it estimates how long
- * global storage plus the given inventory will last. Items whose estimate falls inside their
- * configured window are listed in the hover text. IsWarningActive keeps the warning on for one
+ * every configured item's economy balance exactly once, however many configs name the item. For
+ * items whose average is not positive, it estimates how long global storage plus the given
+ * inventory will last. Items whose estimate falls inside any of their configured windows are
+ * listed once in the hover text. IsWarningActive keeps the warning on for one
  * cycle after it turns on, even if the condition clears, and because averageDelta changes on every
  * check, the average advances only as often as it is polled.
  */
@@ -23,11 +24,17 @@
             MissionToLaunch = missionToLaunch;
             this.configs = configs;
             averageDelta = new Dictionary<ItemType, float>();
+            trackedItems = new List<ItemType>();
             // Each configured item starts at an average of zero, which already counts as not
-            // rising, so the first checks produce an estimate.
+            // rising, so the first checks produce an estimate. An item named by several configs
+            // is tracked once, in the order of its first config, so it has a single average.
             foreach (DwindlingConfig config in configs)
             {
+                if (averageDelta.ContainsKey(config.itemType))
+                    continue;
+
                 averageDelta[config.itemType] = 0;
+                trackedItems.Add(config.itemType);
             }
 
             this.messageId = messageId;
@@ -52,29 +59,29 @@
 
         protected bool IsWarningActiveWithoutTimeout()
         {
-            Dictionary<ItemType, float> itemToRemainingTime = new Dictionary<ItemType, float>();
-            // Fraction of a cycle that one frame represents, used as the smoothing weight; with a
-            // 0.1 s frame and a 10 s cycle it is 0.01.
-            float cycleFrames = SystemsManager.Instance.TimeManager.simulationFrameTime / GameConfig.CycleTimeInSeconds;
-            foreach (DwindlingConfig config in configs)
+            // Every tracked item is advanced and estimated once per check, before any window is
+            // tested, so an item named by several configs moves by a single step and all of its
+            // windows see the same estimate.
+            Dictionary<ItemType, float> itemToEstimate = new Dictionary<ItemType, float>();
+            foreach (ItemType itemType in trackedItems)
             {
-                float curBalance = balanceSystem.GetBalance(config.itemType);
-                float curDelta = averageDelta[config.itemType];
-                // Moves the average by that weight toward the current balance: with weight 0.01,
-                // average -2 and balance -4, the result is -2 + 0.02 - 0.04 = -2.02.
-                float newDelta = curDelta - curDelta * cycleFrames + cycleFrames * curBalance;
-                averageDelta[config.itemType] = newDelta;
+                float newDelta = UpdateAverage(itemType);
                 // A rising average means the stock is not dwindling.
                 if (newDelta > 0)
                     continue;
 
-                int storageCount = ((IDemandInventory)globalStorage.GlobalInventory).GetItemCount(config.itemType);
-                int inventoryCount = ((IDemandInventory)inventory).GetItemCount(config.itemType);
-                // The average is per cycle, so stock divided by loss gives cycles, then scaled to
-                // seconds: 40 items at an average of -2 with a 10 s cycle gives 20 cycles, or 200
-                // s.
-                float timeRemaining = (storageCount + inventoryCount) / -newDelta * GameConfig.CycleTimeInSeconds;
-                // Max is inclusive and min is exclusive.
+                itemToEstimate[itemType] = EstimateRemainingTime(itemType, newDelta);
+            }
+
+            Dictionary<ItemType, float> itemToRemainingTime = new Dictionary<ItemType, float>();
+            foreach (DwindlingConfig config in configs)
+            {
+                float timeRemaining;
+                if (!itemToEstimate.TryGetValue(config.itemType, out timeRemaining))
+                    continue;
+
+                // Max is inclusive and min is exclusive. An item is listed once even if several
+                // of its windows match.
                 if (timeRemaining <= config.maxTimeRemaining && timeRemaining > config.minTimeRemaining)
                 {
                     itemToRemainingTime[config.itemType] = timeRemaining;
@@ -89,6 +96,30 @@
             }
 
             return itemToRemainingTime.Count > 0;
+        }
+
+        protected float UpdateAverage(ItemType itemType)
+        {
+            // Fraction of a cycle that one frame represents, used as the smoothing weight; with a
+            // 0.1 s frame and a 10 s cycle it is 0.01.
+            float cycleFrames = SystemsManager.Instance.TimeManager.simulationFrameTime / GameConfig.CycleTimeInSeconds;
+            float curBalance = balanceSystem.GetBalance(itemType);
+            float curDelta = averageDelta[itemType];
+            // Moves the average by that weight toward the current balance: with weight 0.01,
+            // average -2 and balance -4, the result is -2 + 0.02 - 0.04 = -2.02.
+            float newDelta = curDelta - curDelta * cycleFrames + cycleFrames * curBalance;
+            averageDelta[itemType] = newDelta;
+            return newDelta;
+        }
+
+        protected float EstimateRemainingTime(ItemType itemType, float newDelta)
+        {
+            int storageCount = ((IDemandInventory)globalStorage.GlobalInventory).GetItemCount(itemType);
+            int inventoryCount = ((IDemandInventory)inventory).GetItemCount(itemType);
+            // The average is per cycle, so stock divided by loss gives cycles, then scaled to
+            // seconds: 40 items at an average of -2 with a 10 s cycle gives 20 cycles, or 200
+            // s.
+            return (storageCount + inventoryCount) / -newDelta * GameConfig.CycleTimeInSeconds;
         }
 
         protected void SetWarning(Dictionary<ItemType, float> itemToRemainingTime)
@@ -127,6 +158,10 @@
         protected List<DwindlingConfig> configs;
         protected Dictionary<ItemType, float> averageDelta;
         /// <summary>
+        /// Distinct configured items, in the order of their first config.
+        /// </summary>
+        protected List<ItemType> trackedItems;
+        /// <summary>
         /// Seconds left in the hold that starts when the warning turns on.
         /// </summary>
         protected float onTimeout;
